The operation history for marketing rules loses information when it is most needed. Changing a rule, singly, in a batch or through batch setup, records only the new lead days, discount percentage and quota percentage, so nobody can tell from the entry what was overwritten. Deleting all rules of a quota records nothing at all. Each history line about a changed rule should also state the values it replaced. Clearing a quota's rules should leave one history entry describing every rule removed, and none when there was nothing to remove. What gets saved or deleted must stay the same.

The history text is the only readable trace this class leaves of what happened to a rule, and in two situations it falls short. The three paths that modify an existing rule assign StartDay, DiscountPrice and QuotaPercent first and build their message afterwards, from the new figures only. The removal of all rules for a quota goes straight from DeleteBatch to SubmitChanges and stops, and its own comment admits that no history entry is written.

The cause in the modifying paths is one of order. By the time the message is put together, the entity already holds the new numbers, and the old ones are gone from memory as well as from the text. So the previous settings have to be captured as a string before the first assignment. In UpdateMarketingRuleInfo this matters especially, because the message reads from MarketingModel itself; describing the old state at that later point would simply repeat the new state.

Take a rule with StartDay 30, DiscountPrice 15 and QuotaPercent 20 that UpdateMarketingRuleInfo changes to 20, 10 and 25. Today the formula part of the entry reads 提前20天,优惠金额百分比:10,配额百分比:25 and says nothing about 30, 15 or 20. With the previous settings captured first, the same text is followed by （原规则：提前30天,优惠金额百分比:15,配额百分比:20）. A reader can then see that the discount fell and the lead time shortened, and has the figures needed to put the rule back by hand.

I want one small private method that turns a Hot_Information_Marketing into that description, rather than three more copies of the concatenation. The new-value wording already differs between the batch method, with its line break tag and semicolons, and the other two, which use commas. I leave that wording alone, since people may be used to it, and only append the old settings in brackets. The method takes the entity instead of three loose values, so the call is short and cannot mix up the two percentages.

The description uses the "0.##" format for both percentages. A stored discount of 15.50 therefore shows as 15.5 in the bracketed part, while the new value in front of it keeps whatever default formatting it has now. That can look slightly uneven, but it is harmless, and changing the existing half would alter text that nobody needs altered. Inside the description I separate the figures with commas, not semicolons, because the semicolon ends each rule's summary in these messages. It stays the very last character after the bracket, since AddOperatorHistory probably relies on it being there.

For the bulk removal, the rules have to be read before DeleteBatch runs, because afterwards there is nothing left to describe. I keep handing the same _list query to DeleteBatch, so the way rows are selected and deleted does not move. The price is one extra read of the rules of a single quota, which should be a handful of rows.

I deliberately do not look up the quota there to get a channel name, as the other messages do. HotQuotaManagerService calls this method, probably as part of removing the quota itself, so the quota row may or may not still exist at that moment. The rule carries its own OutDate and InformationCode, and the quota code arrives with quotaModel, which is enough to identify what was removed. Suppose quota Q1 departs on 2024-05-01 and has two rules, 30/15/20 and 10/5/10. Today the history gains nothing. Afterwards it gains one entry with two summaries, each naming Q1, the date and the three figures of its rule.

When the quota has no rules, the loop adds nothing and the summary stays empty. I skip the history call in that case, because an entry with no content would only be noise. The history is written after SubmitChanges, so a delete that fails leaves no claim that it succeeded. The product code comes from the rules themselves; I expect all rules of one quota to share it, so taking it from the last one read is fine.

Two things still have to be checked outside these methods. The remarks become longer, noticeably so for batch setup over many dates, so the length allowed for the stored remark needs confirming. Bulk removal also now depends on the product lookup behind the history call, so rules whose product code no longer matches a product should be tried out before this is relied on.

Tests should pin the old figures for each of the three modifying paths, using values that differ from the new ones in every field, so that a capture placed too late is caught. For bulk removal, one case with two rules should expect a single entry mentioning both, and one case with no rules should expect no entry. The comment at the top of the class says the bulk delete is the exception to logging, and the comment inside that method says the same, so both have to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * by QuotaCode and holds a lead-day threshold (StartDay), a discount percentage and a percentage
  * of the quota's seats. Query methods project rule rows, sometimes inner-joined with their quota,
  * into HotInformationMarketingModel. Write methods change rows through the shared _session and
- * call SubmitChanges; all but the bulk delete then log a text summary through AddOperatorHistory.
+ * call SubmitChanges, then log a text summary through AddOperatorHistory. Summaries of changed
+ * rules also hold the settings that were replaced.
  * Batch setup filters a channel's quotas by date range, weekday pattern or a custom date list.
  * Order-time helpers pick the rule that fits the days left before departure and turn its
  * percentages into an early price and seat count.
@@ -67,10 +68,13 @@
                     if (markObj.Id != 0)
                     {
                         var marketObj = _session.GetById(markObj.Id);
+                        // Taken before the assignments, which overwrite the stored settings.
+                        string before = DescribeRuleSettings(marketObj);
                         marketObj.StartDay = markObj.StartDay;
                         marketObj.DiscountPrice = markObj.DiscountPrice;
                         marketObj.QuotaPercent = markObj.QuotaPercent;
-                        opHistory = opHistory + "修改了 " + quotaObj.Hot_Channels.ChannelsName + "的" + quotaObj.Dates.ToString("yyyy-MM-dd") + "的营销规则<br/>公式：提前" + markObj.StartDay + "天; 优惠金额百分比:" + markObj.DiscountPrice + "; 配额百分比:" + markObj.QuotaPercent + ";";
+                        opHistory = opHistory + "修改了 " + quotaObj.Hot_Channels.ChannelsName + "的" + quotaObj.Dates.ToString("yyyy-MM-dd") + "的营销规则<br/>公式：提前" + markObj.StartDay + "天; 优惠金额百分比:" + markObj.DiscountPrice + "; 配额百分比:" + markObj.QuotaPercent
+                            + "（原规则：" + before + "）;";
                     }
                     else
                     {
@@ -146,13 +150,27 @@
         /// <param name="quotaModel"></param>
         public void BathDeleteQuotaMarketingRule(HotQuotaModel quotaModel)
         {
-            // Removes every rule whose QuotaCode matches the given quota. No history entry is
-            // written for this.
+            // Removes every rule whose QuotaCode matches the given quota. One history entry
+            // covers all removed rules; nothing is logged when no rule matches.
             var _list = _session.GetAll<Hot_Information_Marketing>().Where(a => a.QuotaCode == quotaModel.QuotaCode);
             if (_list != null)
             {
+                // The summary is built before the delete, while the rules can still be read. It
+                // uses only the rules' own fields, because the quota row may already be gone.
+                string opHistory = "";
+                string informationCode = "";
+                foreach (var rule in _list.ToList())
+                {
+                    informationCode = rule.InformationCode;
+                    opHistory = opHistory + "批量删除了配额" + quotaModel.QuotaCode + "的" + rule.OutDate.ToString("yyyy-MM-dd")
+                        + "的营销规则 公式：" + DescribeRuleSettings(rule) + ";";
+                }
                 _session.DeleteBatch(_list);
                 _session.SubmitChanges();
+                if (!string.IsNullOrEmpty(opHistory))
+                {
+                    AddOperatorHistory(opHistory, informationCode);
+                }
             }
         }
 
@@ -351,10 +369,13 @@
                         // without one get a new rule.
                         if (qmodel.State == 1)//批量修改
                         {
+                            // Taken before the assignments, which overwrite the stored settings.
+                            string before = DescribeRuleSettings(infomarket);
                             infomarket.StartDay = qmodel.Model.StartDay;
                             infomarket.DiscountPrice = qmodel.Model.DiscountPrice;
                             infomarket.QuotaPercent = qmodel.Model.QuotaPercent;
-                            opHistory = opHistory + "修改了 " + channel.ChannelsName + "的" + quota1.Dates.ToString("yyyy-MM-dd") + "的营销规则 公式：提前" + infomarket.StartDay + "天,优惠金额百分比:" + infomarket.DiscountPrice + ",配额百分比:" + infomarket.QuotaPercent + ";";
+                            opHistory = opHistory + "修改了 " + channel.ChannelsName + "的" + quota1.Dates.ToString("yyyy-MM-dd") + "的营销规则 公式：提前" + infomarket.StartDay + "天,优惠金额百分比:" + infomarket.DiscountPrice + ",配额百分比:" + infomarket.QuotaPercent
+                                + "（原规则：" + before + "）;";
                         }
                     }
                     else
@@ -389,13 +410,27 @@
             // Overwrites the three rule settings and commits. The history entry is then logged
             // under the product code the caller supplies, not one read from the rule.
             var MarketingModel = _session.GetById(model.Id);
+            // Taken before the assignments, which overwrite the stored settings.
+            string before = DescribeRuleSettings(MarketingModel);
             MarketingModel.StartDay = model.StartDay;
             MarketingModel.DiscountPrice = model.DiscountPrice;
             MarketingModel.QuotaPercent = model.QuotaPercent;
             _session.SubmitChanges();
             Hot_Quota quota = _session.GetAll<Hot_Quota>().Where(a => a.QuotaCode == MarketingModel.QuotaCode).FirstOrDefault();
-            string opHistory = "修改了 " + quota.Hot_Channels.ChannelsName + "的" + quota.Dates.ToString("yyyy-MM-dd") + "的营销规则 公式：提前" + MarketingModel.StartDay + "天,优惠金额百分比:" + MarketingModel.DiscountPrice + ",配额百分比:" + MarketingModel.QuotaPercent + ";";
+            string opHistory = "修改了 " + quota.Hot_Channels.ChannelsName + "的" + quota.Dates.ToString("yyyy-MM-dd") + "的营销规则 公式：提前" + MarketingModel.StartDay + "天,优惠金额百分比:" + MarketingModel.DiscountPrice + ",配额百分比:" + MarketingModel.QuotaPercent
+                + "（原规则：" + before + "）;";
             AddOperatorHistory(opHistory, model.InformationCode);
+        }
+
+        /// <summary> 描述营销规则的当前设置，用于操作历史 </summary>
+        /// <param name="rule">营销规则对象</param>
+        /// <returns></returns>
+        private string DescribeRuleSettings(Hot_Information_Marketing rule)
+        {
+            // Describes the values the rule holds at the time of the call. The parts are separated
+            // by commas, because ";" ends the summary of one rule in the history text.
+            return "提前" + rule.StartDay + "天,优惠金额百分比:" + rule.DiscountPrice.ToString("0.##")
+                + ",配额百分比:" + rule.QuotaPercent.ToString("0.##");
         }
 
         /// <summary> 添加操作历史 </summary>
